The instrument dialog can display a supporting instrument, but it cannot be used to enter one. In entry mode it offers only the main instrument types, so a new supporting instrument has to be entered some other way or under a wrong type.

Please let callers open the dialog to enter a supporting instrument. It should offer the supporting types without None, hide the fields that only concern main instruments, and give back the entered name and type with the usual 0 or -1. Reading a main instrument from such a dialog should give -1. Existing uses must behave as before.

The dialog has two jobs, entering a new instrument and showing an existing one, and they do not cover the same kinds of instrument. The display constructor has a branch for an instrument whose SupportingInstrumentType is not None: it writes that type into the type text box and collapses what does not apply. The entry side has only the parameterless constructor, which calls PopulateInstrumentType and so fills the combo box from InstrumentType. A supporting instrument can be looked at here but not entered.

The limit also sits in the read-back. GetEnteredInstrumentDetails takes a ref InstrumentType, so even if the combo box held other names, the method could not hand back a supporting type. The need therefore has two halves: a way to open the dialog for the other kind, and a way to read that kind out again with the right enum type.

For opening, I want a constructor that takes a bool, with the parameterless one forwarding false to it. The forwarding keeps one copy of the setup and its catch block, and a caller that uses the parameterless form still gets InitializeComponent, OkClicked false and the InstrumentType list, in that order. A constructor fits better than a settable property, because the list is filled during construction and a later switch would have to refill it and bring collapsed fields back.

I considered putting both enums into one combo box, so that the user decides the kind inside the dialog. That would make the existing read-back ambiguous: it works from the selected index, and a mixed list breaks the link between index and enum member. It would also change what today's entry dialog shows. The caller most likely knows which kind it is adding when it opens the dialog, so a choice at construction is enough.

The dialog has to remember which kind it was opened for, because both read-back methods depend on it. A get-only property, IsSupportingEntry, does this. It is assigned as the first statement in the try block, before InitializeComponent, so it is right even if a later step throws and the constructor logs and swallows the exception. The two display constructors never set it, so it stays false there, which is accurate since they are not entry dialogs at all.

The supporting list leaves None out. None is what the display constructor treats as having no supporting type, so it is not a sensible answer to the question of which supporting instrument is being added. With it gone, every row is a real choice and the only thing left to reject is a missing selection.

That changes the index rule, and it is the easiest point to get wrong. The present check rejects SelectedIndex <= 0, where 0 is the first name of the InstrumentType list. If I copied it, the first supporting type could never be entered. With the name "Probe A" and the first row selected, the index is 0: the present condition returns -1, while the new method tests SelectedIndex < 0, carries on and returns 0 with that name and the type in the first row. With nothing selected the index is -1 and both methods return -1.

Converting the index with a cast is wrong for the new list too. The comment in the existing method says that index 2 becomes (InstrumentType)2 and that this works only when the values run 0, 1, 2. Suppose the supporting enum were None, A, B with values 0, 1, 2. The list would show A and B, and picking B gives index 1; a cast would return A. Parsing the selected text returns B, and keeps doing so if the enum has gaps or explicit values. I use the non-generic Enum.Parse with a cast because it exists on every .NET version this WPF project might target.

The two read-back methods must not answer for each other's dialog. Without a guard, the existing method called on a supporting dialog with index 2 selected would return 0 and (InstrumentType)2, a plausible but meaningless main type. So it returns -1 when IsSupportingEntry is true, before either ref argument is touched. The new method returns -1 when the property is false, which covers both main entry and the display dialogs. For a dialog opened the old way the guard is never taken, so an empty name or an index of 0 or below is still refused and anything else still goes on to the assignment.

The new method also keeps the promise that a -1 leaves the caller's variables alone. It parses the type into a local first and only then assigns name and type, so an exception while parsing cannot leave the name replaced and the type stale. The catch block logs the message and stack trace in the same two lines as elsewhere and falls through to -1.

On the visual side, the display branch already lists exactly what a supporting instrument does not use: the active label and checkbox, the device position list with its label, the active frame label and box, and the device position label and box. The entry dialog wants the same set gone. I move those eight assignments into CollapseMainInstrumentFields and call it from both places, so the two views cannot drift apart. The display result is unchanged, since the same eight elements get the same value at the same point. The coordinate text box is not in that set, so I leave it alone in both modes.

Compatibility looks safe. TreeModel constructs the dialog with an instrument, and that call should keep choosing the Instrument overload, as an instrument presumably has no conversion to bool. The existing read-back keeps its signature. The supporting enum is written as API.Globals.SupportingInstrumentType wherever I use it, following the qualified form already in the display branch. The header comment says that only the parameterless constructor is for entry, which stops being true, so it has to describe both entry constructors.

A test has to run on an STA thread, since it builds a window. It should pin down that the supporting dialog lists no None, that the first row with a name returns 0 and the type of that row, that an empty name or no selection returns -1 with both variables untouched, and that each read-back returns -1 on the other kind of dialog. One case on the parameterless constructor should confirm that index 0 is still refused and index 2 with a name still succeeds.

What remains open is the calling side. Whatever adds supporting instruments still has to open the dialog with true and call GetEnteredSupportingInstrumentDetails after checking OkClicked. I would also look at the window once in this mode, because the markup decides how the remaining rows close up when the others collapse.

@@ -1,7 +1,9 @@
 /*
- * Instrument dialog with two uses. The parameterless constructor fills a combo box with
- * InstrumentType names so the user can enter a new instrument, read back by
- * GetEnteredInstrumentDetails, while the other constructors fill text boxes to show an existing
+ * Instrument dialog with two uses. In entry mode a combo box offers type names so the user can
+ * enter a new instrument: the parameterless constructor offers InstrumentType names, read back by
+ * GetEnteredInstrumentDetails, and the constructor taking a bool can offer
+ * SupportingInstrumentType names instead, read back by GetEnteredSupportingInstrumentDetails.
+ * The remaining constructors are for display and fill text boxes to show an existing
  * instrument. OK and Cancel only set OkClicked and close, so the caller checks OkClicked before
  * reading the entries. Every constructor logs and swallows exceptions, which can leave the dialog
  * partly filled.
@@ -25,18 +27,42 @@
     /// True only after OK; closing any other way leaves it false.
     /// </summary>
     public bool OkClicked { get; set; }
+
+    /// <summary>
+    /// True when the dialog was opened to enter a supporting instrument; false for main instrument
+    /// entry and for both display modes.
+    /// </summary>
+    public bool IsSupportingEntry { get; }
     #endregion
 
     #region Construction
 
     /// <summary>
-    /// Entry mode: the type combo box is filled from the enum.
-    /// </summary>
-    public InstrumentDetails() {
-        try {
+    /// Entry mode for a main instrument: the type combo box is filled from InstrumentType.
+    /// </summary>
+    public InstrumentDetails() : this(false) {
+    }
+
+    /// <summary>
+    /// Entry mode for either kind of instrument.
+    /// </summary>
+    /// <param name="supporting">
+    /// True to enter a supporting instrument: the type combo box is filled from
+    /// SupportingInstrumentType and the fields of a main instrument are collapsed. False gives the
+    /// same dialog as the parameterless constructor.
+    /// </param>
+    public InstrumentDetails(bool supporting) {
+        try {
+            IsSupportingEntry = supporting;
             InitializeComponent();
             OkClicked = false;
-            PopulateInstrumentType();
+            if (supporting) {
+                PopulateSupportingInstrumentType();
+                CollapseMainInstrumentFields();
+            }
+            else {
+                PopulateInstrumentType();
+            }
         }
         catch (Exception e) {
             ErrorHandle.LogError.logger.Error("Exception Message: " + e.Message);
@@ -90,14 +116,7 @@
                 // dialog, so those labels and boxes are collapsed.
                 if (instrument.SupportingInstrumentType != API.Globals.SupportingInstrumentType.None) {
                     InstrumentTypeTextBox.Text = instrument.SupportingInstrumentType.ToString();
-                    InstrumentIsActiveLabel.Visibility = Visibility.Collapsed;
-                    InstrumentIsActiveCheckBox.Visibility = Visibility.Collapsed;
-                    InstrumentDPListLabel.Visibility = Visibility.Collapsed;
-                    InstrumentDPListBox.Visibility = Visibility.Collapsed;
-                    InstrumentActiveFrameLabel.Visibility = Visibility.Collapsed;
-                    InstrumentActiveFrameTextBox.Visibility = Visibility.Collapsed;
-                    InstrumentDPLabel.Visibility = Visibility.Collapsed;
-                    InstrumentDPTextBox.Visibility = Visibility.Collapsed;
+                    CollapseMainInstrumentFields();
 
                 }
                 else {
@@ -132,6 +151,35 @@
             ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
         }
     }
+
+    private void PopulateSupportingInstrumentType() {
+        try {
+            // None is left out, so every entry in the list is a valid choice. The combo box index
+            // therefore does not match the enum value, and the entry is read back by name.
+            string[] names = Enum.GetNames(typeof(API.Globals.SupportingInstrumentType))
+                .Where(n => n != nameof(API.Globals.SupportingInstrumentType.None))
+                .ToArray();
+            InstrumentTypeComboBox.ItemsSource = names;
+        }
+        catch (Exception e) {
+            ErrorHandle.LogError.logger.Error("Exception Message: " + e.Message);
+            ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Hides the active state, device position and frame fields, which only a main instrument uses.
+    /// </summary>
+    private void CollapseMainInstrumentFields() {
+        InstrumentIsActiveLabel.Visibility = Visibility.Collapsed;
+        InstrumentIsActiveCheckBox.Visibility = Visibility.Collapsed;
+        InstrumentDPListLabel.Visibility = Visibility.Collapsed;
+        InstrumentDPListBox.Visibility = Visibility.Collapsed;
+        InstrumentActiveFrameLabel.Visibility = Visibility.Collapsed;
+        InstrumentActiveFrameTextBox.Visibility = Visibility.Collapsed;
+        InstrumentDPLabel.Visibility = Visibility.Collapsed;
+        InstrumentDPTextBox.Visibility = Visibility.Collapsed;
+    }
     #endregion
 
     #region Event Handlers
@@ -166,6 +214,10 @@
             // SelectedIndex -1 means no selection and 0 is the first enum name; both, like an
             // empty name, are rejected with -1, and the ref arguments are left unchanged.
             if (string.IsNullOrEmpty(InstrumentNameTextBox.Text) || InstrumentTypeComboBox.SelectedIndex <= 0)
+                return -1;
+            // In supporting entry the combo box holds SupportingInstrumentType names, so its index
+            // says nothing about an InstrumentType.
+            if (IsSupportingEntry)
                 return -1;
             name = InstrumentNameTextBox.Text;
             // The cast uses the index as the underlying value, which gives the name shown at that
@@ -182,5 +234,32 @@
         // Reached only after an exception, so it returns -1.
         return result;
     }
+
+    /// <summary>
+    /// Reads back a supporting instrument. Returns 0 and sets both arguments, or returns -1 and
+    /// leaves them unchanged when the entry is incomplete or the dialog was not opened for
+    /// supporting entry.
+    /// </summary>
+    public int GetEnteredSupportingInstrumentDetails(ref string name, ref API.Globals.SupportingInstrumentType type) {
+        try {
+            // Index 0 is a real choice here because None is not listed; only -1, no selection, is
+            // rejected.
+            if (!IsSupportingEntry || string.IsNullOrEmpty(InstrumentNameTextBox.Text) ||
+                InstrumentTypeComboBox.SelectedIndex < 0)
+                return -1;
+            // Parsed before either argument is set, so a failure leaves both unchanged.
+            var enteredType = (API.Globals.SupportingInstrumentType)Enum.Parse(
+                typeof(API.Globals.SupportingInstrumentType), (string)InstrumentTypeComboBox.SelectedItem);
+            name = InstrumentNameTextBox.Text;
+            type = enteredType;
+            return 0;
+        }
+        catch (Exception e) {
+            ErrorHandle.LogError.logger.Error("Exception Message: " + e.Message);
+            ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
+        }
+
+        return -1;
+    }
     #endregion
 }
